Load and moment components on a node load accept any double, including NaN and infinity, and store it without comment. A bad number entered or computed upstream then gives no hint of where it came in, and can only be noticed later in whatever uses it. We want a diagnostic warning at the moment such a value is set, saying which load and which component is affected. Values must still be stored exactly as given, and ordinary numbers should stay silent.

Each of the six numeric properties, LoadX to LoadZ and MomentX to MomentZ, has a setter that hands its value directly to cElement.SetValue under the matching key. Nothing looks at the number on the way. A double can hold NaN or an infinity, typically from a division by zero or a failed calculation in the calling code, and such a value goes in as quietly as a valid force. Whatever reads the element later probably carries it into further arithmetic, where the component that started the trouble is hard to recover.

These setters are a good place to notice it, because the key, the value and the wrapped load are all at hand. I route the six of them through one private method, SetComponent, which performs the same SetValue call and then checks the value. Repeating the check in every setter would give six copies of a message that should read alike. The two string properties have no comparable bad state, so I leave them alone.

I considered throwing on a non-finite value, but that turns an assignment that works today into a failure, and the header comment promises that doubles pass straight through. I also considered tracing every assignment with its old and new value. That would produce a lot of noise, and it would make each setter read the element before writing, which it does not do now. A warning for non-finite values only keeps the normal path to one SetValue call plus a cheap test.

Take two inputs. Setting LoadX to 250.0 calls SetValue with "LoadX" and 250.0 at present, and it does the same afterwards with no message. Setting MomentY to double.NaN on a load whose Name is "Guy1" stores NaN silently at present. Afterwards it still stores NaN, and the trace output receives the text "PPLNodeLoad 'Guy1': MomentY was set to NaN, which is not a finite number."

The store comes first, so the element holds the value before any diagnostic work begins, and if SetValue itself throws, that exception leaves the setter with no warning ahead of it. The one additional read is Name, and it happens only when a warning is due. An empty Name leaves the quotes empty, but the component is still identified. Zero, negative and very large finite numbers are all legitimate here and trigger nothing. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where messages go; it does need the TRACE symbol in the build, which is probably defined but should be checked for release configurations. The header comment also gets a sentence about the warning, since it describes how values pass through.

A test should attach a trace listener, set each of the six properties to NaN, and check that exactly one warning appears per assignment with the right key and load name. It should repeat one case with positive and negative infinity, and confirm that the getter returns the same non-finite value, provided the element itself keeps it. A finite value, including zero, should leave the listener empty. Checking all six keys matters most, because a mistyped key in one setter would write to the wrong component.

@@ -2,7 +2,8 @@
  * Wraps one PPLNodeLoad and exposes its stored values as typed properties with component-model
  * Category and Description attributes. Each property reads and writes through the element by key,
  * so the helper caches nothing. There are no string-to-enum conversions here, only strings and
- * doubles passed straight through.
+ * doubles passed straight through. A load or moment component that is NaN or infinite is still
+ * stored as given, but a trace warning names the load and the component.
  */
 using PPL_Lib;
 
@@ -29,25 +30,39 @@
         public string Name { get { return cElement.GetValueString("Name"); }set{cElement.SetValue("Name", value);} }
         [System.ComponentModel.Category("Standard")]
         [System.ComponentModel.Description("LoadX")]
-        public double LoadX { get { return cElement.GetValueDouble("LoadX"); }set{cElement.SetValue("LoadX", value);} }
+        public double LoadX { get { return cElement.GetValueDouble("LoadX"); }set{SetComponent("LoadX", value);} }
         [System.ComponentModel.Category("Standard")]
         [System.ComponentModel.Description("LoadY")]
-        public double LoadY { get { return cElement.GetValueDouble("LoadY"); }set{cElement.SetValue("LoadY", value);} }
+        public double LoadY { get { return cElement.GetValueDouble("LoadY"); }set{SetComponent("LoadY", value);} }
         [System.ComponentModel.Category("Standard")]
         [System.ComponentModel.Description("LoadZ")]
-        public double LoadZ { get { return cElement.GetValueDouble("LoadZ"); }set{cElement.SetValue("LoadZ", value);} }
+        public double LoadZ { get { return cElement.GetValueDouble("LoadZ"); }set{SetComponent("LoadZ", value);} }
         /// <summary>
         /// The moment components follow the same pattern as the loads, as separate doubles with no
         /// conversion.
         /// </summary>
         [System.ComponentModel.Category("Standard")]
         [System.ComponentModel.Description("MomentX")]
-        public double MomentX { get { return cElement.GetValueDouble("MomentX"); }set{cElement.SetValue("MomentX", value);} }
+        public double MomentX { get { return cElement.GetValueDouble("MomentX"); }set{SetComponent("MomentX", value);} }
         [System.ComponentModel.Category("Standard")]
         [System.ComponentModel.Description("MomentY")]
-        public double MomentY { get { return cElement.GetValueDouble("MomentY"); }set{cElement.SetValue("MomentY", value);} }
+        public double MomentY { get { return cElement.GetValueDouble("MomentY"); }set{SetComponent("MomentY", value);} }
         [System.ComponentModel.Category("Standard")]
         [System.ComponentModel.Description("MomentZ")]
-        public double MomentZ { get { return cElement.GetValueDouble("MomentZ"); }set{cElement.SetValue("MomentZ", value);} }
+        public double MomentZ { get { return cElement.GetValueDouble("MomentZ"); }set{SetComponent("MomentZ", value);} }
+        /// <summary>
+        /// Stores a load or moment component unchanged, then traces a warning if it is NaN or
+        /// infinite. The warning carries the load's Name so that the bad entry can be found.
+        /// </summary>
+        private void SetComponent(string pKey, double pValue)
+        {
+            cElement.SetValue(pKey, pValue);
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PPLNodeLoad '{0}': {1} was set to {2}, which is not a finite number.",
+                    Name, pKey, pValue);
+            }
+        }
     }
 }
